When the guard cannot fetch the fresh order, the failure is swallowed. The caller gets an ordinary refusal, documented as a stale condition, so a network fault or timeout looks like an order that has moved on, and the cause is lost. An approval granted without a fresh document hides it too. Let every verdict tell callers whether the fetch failed and why, and let a refusal say whether the order was really stale. When writes run and which exceptions escape must not change. It is acceptable that a verdict's text and equality now reflect the failure.

`RunAsync` fetches the order, and when that throws, the catch block sets `fresh` to null and drops the exception. From there the flow is the same as for a successful fetch: the predicate runs, and the verdict is built from `fresh` alone. The comment on `Verdict<T>` says that Refused means the condition was stale and the UI refreshes and checks again. That is only half true. A refusal also comes out when nothing was fetched and the predicate turned null down.

The two situations call for different reactions. A stale order means the screen is behind and refreshing it helps. A failed fetch means the state of the order is unknown, and refreshing probably hits the same fault. A caller can guess at the second case from a null `Fresh`, but that is an inference, and it says nothing about whether the cause was a timeout, a connection problem or a bug in the fetch delegate. The same gap exists on the other side: a predicate may accept null, and then Allowed claims the fresh document was still suitable although no document was seen.

I want the verdict to carry the cause, so I put a nullable `FetchError` on the base record, where both outcomes inherit it. It is an init property and not another positional parameter, because a positional one would change the constructors and deconstruction of `Allowed` and `Refused` and break code that builds or takes them apart. On `Refused` I add `IsStale`, which is true exactly when `FetchError` is null, so the common decision in the UI reads as one word and nobody has to test `Fresh` for null.

A third verdict, something like a separate record for failed fetches, is the obvious alternative. I decide against it because the predicate is the one that decides what a failed fetch means, and it may well say yes. A third case would either take that decision away or overlap with Allowed, and existing matches on two cases would silently miss it. Letting the fetch exception escape has the same flaw: a predicate that accepts null would never get to run.

Two inputs show the difference, with a predicate that requires a non-null order. If the fetch throws an `HttpRequestException`, the present lines give `Refused` with `Fresh` null and nothing more. The new lines give the same `Refused` with `FetchError` holding that exception and `IsStale` false. If the fetch returns an order that the predicate rejects, for instance because its courier step is already taken, both give `Refused` with that order, and now `FetchError` is null and `IsStale` is true.

The exception filter stays exactly as it is. An `OperationCanceledException` with `ct` cancelled still propagates and no verdict exists. A cancellation that does not come from `ct`, such as a client timeout, is still caught, and now ends up in `FetchError`, where it is useful to see. The predicate still receives only the document, and `write` still runs only after it returns true, so no write happens that would not happen today.

Because the verdicts are records, the new property takes part in equality and in the generated text. Two refusals after failed fetches compare equal today when both have a null `Fresh`; with different exception instances they no longer do. The text of a verdict also includes the exception, and `IsStale` for a refusal. I accept both, since they reflect a real difference between results, but any code that compares or prints verdicts still has to be checked.

A test should pin four cases: a throwing fetch with a predicate that refuses null, a throwing fetch with one that accepts null, a successful fetch that is refused, and a successful one that is allowed. The first two should assert that `FetchError` is the very instance thrown, the last two that it is null. The refusals should also assert `IsStale` and that `write` is never called. A fifth case should confirm that cancelling through `ct` during the fetch still throws.

@@ -12,14 +12,27 @@
 /// </summary>
 public sealed class HandoffGuard
 {
-    /// <summary>HandoffGuard.RunAsync'in sonucu. Allowed: yazma kuralı geçti ve taze
-    /// doküman hâlâ uygun; Refused: koşul bayattı, dokunulmadı (UI yenileyip tekrar
-    /// denetler).</summary>
+    /// <summary>HandoffGuard.RunAsync'in sonucu. Allowed: koşul geçti ve yazıldı;
+    /// Refused: koşul tutmadı, dokunulmadı. Taze doküman çekilemediyse koşul null
+    /// üzerinde denetlenmiştir ve nedeni FetchError taşır.</summary>
     public abstract record Verdict<T>(OrderFile? Fresh)
     {
+        /// <summary>
+        /// Taze siparişi çekerken alınan hata; sipariş çekilebildiyse null. Allowed ile
+        /// birlikte doluysa yazma, taze doküman görülmeden yapılmıştır.
+        /// </summary>
+        public Exception? FetchError { get; init; }
+
         public sealed record Allowed(T Value, OrderFile? Fresh) : Verdict<T>(Fresh);
 
-        public sealed record Refused(OrderFile? Fresh) : Verdict<T>(Fresh);
+        public sealed record Refused(OrderFile? Fresh) : Verdict<T>(Fresh)
+        {
+            /// <summary>
+            /// true: sipariş çekildi ama koşul artık tutmuyor (UI yenileyip tekrar denetler).
+            /// false: sipariş çekilemedi, güncel durumu bilinmiyor (bkz. FetchError).
+            /// </summary>
+            public bool IsStale => FetchError is null;
+        }
     }
 
     // Taze siparişi çeken GET; başarısız olursa taze doküman yerine null kullanılır.
@@ -32,7 +45,8 @@
 
     /// <summary>
     /// The allowed predicate runs on the fresh document or on null, so it must accept null and
-    /// decide what a failed fetch means; write runs only after it returns true.
+    /// decide what a failed fetch means; write runs only after it returns true. Whichever way it
+    /// decides, the verdict carries the failure in FetchError.
     /// </summary>
     public async Task<Verdict<T>> RunAsync<T>(
         string domain, string orderId,
@@ -41,27 +55,29 @@
         CancellationToken ct = default)
     {
         OrderFile? fresh;
+        Exception? fetchError = null;
         try
         {
             // A cancellation requested through ct propagates; any other failure, including a
-            // cancellation not from ct, becomes null.
+            // cancellation not from ct, becomes null and is kept for the verdict.
             fresh = await this.fetch(domain, orderId, ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
-            // GET çekilemedi: koşul taze doküman olmadan (null) denetlenir
+            // GET çekilemedi: koşul taze doküman olmadan (null) denetlenir, neden sonuca yazılır
             fresh = null;
+            fetchError = ex;
         }
 
         // A false result returns Refused and write is never called, so nothing is stored.
         if (!allowed(fresh))
         {
-            return new Verdict<T>.Refused(fresh);
+            return new Verdict<T>.Refused(fresh) { FetchError = fetchError };
         }
 
         // Exceptions thrown by write are not caught here; they reach the caller, and no verdict is
         // produced.
         T result = await write(fresh);
-        return new Verdict<T>.Allowed(result, fresh);
+        return new Verdict<T>.Allowed(result, fresh) { FetchError = fetchError };
     }
 }
